Parsing a fill-in-the-blanks task a second time on the same object leaves settings from the earlier JSON in force. Once a task has been a text reader it stays one, so a later ordinary exercise awards no stars and skips the done panel. The font scale and the right-answers-only level also survive when the new JSON omits them, and the always-correct answer setting survives a switch to a text reader. After every parse the task should reflect only the JSON it was just given. The first parse of a fresh task must give the same results as today.

UpdateFromJson reads as a full replacement of the task's content, but it only half behaves like one. The comment beside the view check says it openly: either view source can switch textReader on, and nothing in the method switches it off. On a fresh object that is harmless, because the field starts out false. On an object that has already been parsed as a text reader, the old answer wins whatever the new JSON says.

The two optional numbers share the weakness. onlyRightAnswersLevelUpTo is described as staying -1 unless its key is present, and fontSizeMultiplyer as defaulting to 1. Both defaults come from field initialisers, which run once per object and not once per parse. A key that is absent the second time therefore means "keep the previous value" when it ought to mean "use the default". The fill-blanks script compares the difficulty level with onlyRightAnswersLevelUpTo, so a leftover level can steer an exercise that never asked for it.

Take a first JSON with data.view "text_reader" and font_size_scale 1.5, then a second on the same object with no view, no scale and three images, one of which has a spine. Today textReader is still true after the second parse, the scale is still 1.5, and the task awards no stars because text readers award none. With the reset in place textReader is false, the scale is 1, and AnswerStarsCount is fbImages.Length, which is 2. In the other direction, an ordinary task sets isAnswersItemAlwaysCorrect to true, and today that stays true when the object next becomes a text reader. Afterwards it goes back to false first.

I put the reset in ResetParsedState and call it before base.UpdateFromJson, not after. The base class probably fills in some of the inherited members itself, viewStr being the likeliest, and clearing them afterwards would wipe what it has just read. Running first gives the base parse the same starting point it has on a new object, and the view checks then decide textReader afresh. Assigning false in the ordinary branch at the end of the method would be shorter, but it could overwrite a value the base parse had set, and it comes too late for anything that looks at textReader while the images are being built.

viewStr needs a little more care than the booleans. A text reader overwrites it with "text_reader", and I do not want to guess what its ordinary default is. So I remember its value straight after the base parse, before either view check can replace it, and put that value back at the start of the next parse. Recording it at that one point also avoids a trap: if both additional_data.view and data.view name the text reader, saving it inside each check would make the second save store "text_reader" itself. The remembered string is marked NonSerialized, so the serialized form of the task does not grow a field.

The first parse must not change, including for an object on which something has preset a field. I use fbImages as the sign of an earlier parse: the method assigns it an array every time, even when there are no plain images, and it is null on a newly constructed task. While it is null the reset touches nothing. Within the reset, the text reader flags are cleared only if the task was a text reader, and isAnswersItemAlwaysCorrect only if it was not, so each kind takes back just what it set itself.

One assumption remains to be checked: that notShowDonePanelIfDone is normally false and is not set from outside between two parses. If other code does set it by hand on a text reader, parsing again would now clear it before the text reader check sets it again, which matters only when the task changes kind.

Tests should parse one object twice, in both directions, and compare every affected member with a fresh object given only the second JSON. A further case should parse the same text reader JSON twice and expect identical results, and another should give a level and a scale first and omit both afterwards, expecting -1 and 1.

@@ -3,7 +3,8 @@
  * checks additional_data.view and then data.view for "text_reader". It then reads the preprocessed
  * text, splits data.images into animated spine items and plain blank images, and applies an
  * optional font scale. A text reader awards no stars and skips the done panel. Otherwise one star
- * is awarded per plain image, and every answer item counts as correct.
+ * is awarded per plain image, and every answer item counts as correct. Parsing the same task again
+ * starts from the defaults, so no setting carries over from the earlier JSON.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,7 @@
         public FbImage[] fbImages;
         public prSpine[] prSpines;
         /// <summary>
-        /// Stays -1 unless data.only_right_answers_up_to_level is present.
+        /// -1 unless the JSON parsed last has data.only_right_answers_up_to_level.
         /// </summary>
         public int onlyRightAnswersLevelUpTo = -1;
 
@@ -33,6 +34,12 @@
         /// </summary>
         public float fontSizeMultiplyer = 1f;
         public bool textReader;
+
+        /// <summary>
+        /// The viewStr from before "text_reader" replaced it, put back when the task is parsed again.
+        /// </summary>
+        [NonSerialized]
+        private string viewStrBeforeTextReader;
 
         public override string ThumbnailAlias
         {
@@ -44,11 +51,16 @@
 
         public override void UpdateFromJson(JSONClass obj)
         {
+            // Must run before the base class parses, so that it never wipes a value read from obj.
+            ResetParsedState();
+
             base.UpdateFromJson(obj);
 
+            viewStrBeforeTextReader = viewStr;
+
             JSONClass additionalData = obj["additional_data"];
-            // Either view source can only switch textReader on; nothing in this method switches it
-            // back off.
+            // Either view source can only switch textReader on; ResetParsedState has already
+            // switched off what an earlier parse set.
             if (!additionalData.IsNull)
             {
                 if (!additionalData["view"].IsNull &&
@@ -151,5 +163,30 @@
                 isAnswersItemAlwaysCorrect = true;
             }
         }
+
+        /// <summary>
+        /// Takes back what an earlier UpdateFromJson left on this task. Before the first parse
+        /// fbImages is null and nothing is touched.
+        /// </summary>
+        private void ResetParsedState()
+        {
+            if (fbImages != null)
+            {
+                onlyRightAnswersLevelUpTo = -1;
+                fontSizeMultiplyer = 1f;
+
+                if (textReader)
+                {
+                    textReader = false;
+                    isTextReader = false;
+                    notShowDonePanelIfDone = false;
+                    viewStr = viewStrBeforeTextReader;
+                }
+                else
+                {
+                    isAnswersItemAlwaysCorrect = false;
+                }
+            }
+        }
     }
 }
